The unit dialog describes each of its seven units in two places: the label is added when the window loads, and the scale factor is picked on OK by a bare list position. Nothing ties the two together, so adding, removing or reordering a unit in one place silently applies the wrong scale to imported geometry. Each unit's label and factor should be stated once, together, so they cannot drift apart. The labels, their order, the Inch preselection and every factor must stay exactly as they are, and OK with nothing selected must still leave the earlier multiplier alone.

The dialog holds one small piece of knowledge, a list of units and the number of feet in each, but it spreads that knowledge over two handlers. Window_Loaded adds seven strings to UnitsListBox in a fixed order. OKButton1_Click then compares SelectedIndex with the literals 6 down to 0 and writes a matching number to UnitMultiplier. The only link between the two is a comment saying that the indices must match the order used in Window_Loaded.

That link is weak because a mismatch makes no noise. If someone inserts a unit between Centimeter and Meter in the load handler and forgets the other side, the new unit takes index 2 and gets 3.28084, Meter moves to 3 and gets the inch factor, and so on down the list. Everything compiles, the dialog looks right, and the only symptom is geometry at the wrong size. The preselection has the same problem, since the literal 3 means Inch only as long as the order holds.

The branch structure adds its own friction. Positions 6 and 5 are tested by standalone ifs, and position 4 then starts an else-if chain that runs down to 0. This works, because an index of 6 or 5 matches nothing in the chain, but it needs a comment to reassure the reader. All seven branches do the same thing with a different number, which makes this data rather than control flow.

So I want one table, SourceUnits, in display order, where each entry carries a label and its factor. The load handler walks the table to fill the list, and the OK handler reads the factor from the entry at the selected position. Position is still the key, but both handlers now index the same array, so inserting or moving an entry carries its factor along. The comment about matching indices is no longer needed, and the summary on the OK handler has to say where the factor comes from instead.

For the entry type I use KeyValuePair of string and double, which needs only the System.Collections.Generic import. A small nested class with named properties would read a little better at the point of use, but it would cost a constructor and two members for a private table with two consumers. A dictionary keyed by label is another option, but it makes display text the lookup key and promises no enumeration order, and order matters here. I also considered putting the entries themselves in the list box. That would change what the control holds and displays, so I keep adding plain strings, exactly as happens today.

The default selection stays a position, but it moves to DefaultUnitIndex directly beneath the table. Anyone who reorders the units sees it at once, instead of having to find a literal in a handler. It is the one value that still depends on order, and its comment says that it points at Inch. Searching for the label at load time would remove that dependency, but it would repeat the label text, which is the sort of duplication I am trying to get rid of.

The factors need care, because tidying invites correcting them. Mile is 5280.00016896, not a round 5280, and Inch is 0.08333333333, a truncated twelfth. Both go into the table digit for digit. Changing either would alter the scale of imports, and that is a separate decision from where the numbers live.

The other edge is a selection that matches no unit. When SelectedIndex is -1, every comparison today is false, UnitMultiplier keeps its earlier value and the window closes. Indexing an array with -1 would throw instead, so the lookup is guarded. I check the upper bound as well, because today any position above 6 also falls through without writing. That could only arise if the list held more items than the table, for instance if the load handler ran twice, but the check is cheap and keeps the two versions equivalent.

Two inputs show the equivalence. With Centimeter selected the index is 1; the present code falls through the comparisons with 6, 5, 4, 3 and 2 and then writes 0.0328084, while the new code reads the second table entry and writes the same 0.0328084. With Kilometer selected the index is 5; today the second standalone if writes 3280.84 and the chain after it does nothing, and the table lookup also gives 3280.84. With no selection, neither version writes anything.

The constructor and the handler signatures stay as they are, so the command that calls new UnitsView_Pro().ShowDialog() is unaffected. A test should load the window, check the seven labels in order and the Inch preselection, then press OK for each position and compare UnitMultiplier with today's seven numbers. One more case should clear the selection and confirm that a previously stored multiplier survives OK. Such a test probably has to run on an STA thread, since it creates a real window.

@@ -5,6 +5,7 @@
  * Cancel closes without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,24 @@
     /// </summary>
     public partial class UnitsView_Pro : System.Windows.Window
     {
+        /// <summary>
+        /// The units offered in the list, in display order, each with the number of feet in one
+        /// such unit. For example, Meter gives 3.28084, and Foot gives 1.0.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] SourceUnits =
+        {
+            new KeyValuePair<string, double>("Millimeter [mm]", 0.00328084),
+            new KeyValuePair<string, double>("Centimeter [cm]", 0.0328084),
+            new KeyValuePair<string, double>("Meter [m]", 3.28084),
+            new KeyValuePair<string, double>("Inch [in]", 0.08333333333),
+            new KeyValuePair<string, double>("Foot [ft]", 1.0),
+            new KeyValuePair<string, double>("Kilometer [km]", 3280.84),
+            new KeyValuePair<string, double>("Mile [ml]", 5280.00016896)
+        };
+
+        // Position of Inch in SourceUnits, so pressing OK without making a choice gives the inch factor.
+        private const int DefaultUnitIndex = 3;
+
         public UnitsView_Pro()
         {
             InitializeComponent();
@@ -28,53 +47,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LINKo7CurrentGlobalVars._savedState.bMessageDisplayed = false;
-            this.UnitsListBox.Items.Add("Millimeter [mm]");
-            this.UnitsListBox.Items.Add("Centimeter [cm]");
-            this.UnitsListBox.Items.Add("Meter [m]");
-            this.UnitsListBox.Items.Add("Inch [in]");
-            this.UnitsListBox.Items.Add("Foot [ft]");
-            this.UnitsListBox.Items.Add("Kilometer [km]");
-            this.UnitsListBox.Items.Add("Mile [ml]");
-            // Index 3 is Inch, so pressing OK without making a choice gives the inch factor.
-            this.UnitsListBox.SelectedIndex = 3;
+            foreach (KeyValuePair<string, double> unit in SourceUnits)
+            {
+                this.UnitsListBox.Items.Add(unit.Key);
+            }
+            this.UnitsListBox.SelectedIndex = DefaultUnitIndex;
         }
 
         /// <summary>
-        /// The factor is the number of feet in one source unit, chosen by list position, so the
-        /// indices must match the order used in Window_Loaded. For example, Meter (index 2) gives
-        /// 3.28084, and Foot (index 4) gives 1.0.
+        /// Stores the factor of the selected unit, taken from the SourceUnits entry at the same
+        /// position as the list item, and closes.
         /// </summary>
         private void OKButton1_Click(object sender, RoutedEventArgs e)
-        {         
-            // Mile and Kilometer are checked by separate ifs ahead of the else-if chain; their
-            // indices match no branch below, so the value set here stands.
-            if (this.UnitsListBox.SelectedIndex == 6)
+        {
+            int selectedIndex = this.UnitsListBox.SelectedIndex;
+            // A position outside the table, such as -1 for no selection, keeps the earlier value.
+            if (selectedIndex >= 0 && selectedIndex < SourceUnits.Length)
             {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 5280.00016896;      //Miles from Feet                  
-            }
-            if (this.UnitsListBox.SelectedIndex == 5)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 3280.84;            //KiloMeter from Feet
-            }
-            if (this.UnitsListBox.SelectedIndex == 4)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 1.0;                //Feet 
-            }
-            else if (this.UnitsListBox.SelectedIndex == 3)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.08333333333;      //Convert From Inch                
-            }
-            else if (this.UnitsListBox.SelectedIndex == 2)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 3.28084;            //Convert From Meter  
-            }
-            else if (this.UnitsListBox.SelectedIndex == 1)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.0328084;          //Convert From Centimeter   
-            }
-            else if (this.UnitsListBox.SelectedIndex == 0)
-            {
-                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = 0.00328084;         //Convert From Millimeter
+                LINKo7CurrentGlobalVars._savedState.UnitMultiplier = SourceUnits[selectedIndex].Value;
             }
             this.Close();
             return;
